When a voucher's end time is less than an hour away, the remaining-time texts show "0 hour". This affects the expiry, valid-until and redeem-before formatters, including the full-screen one. On a screen about to lose a voucher, that reads as if it has already gone. Separately, the countdown text for a past end time comes out as negative pieces such as "-02:-15" instead of zero. Both should read sensibly: a voucher that is still valid should never show zero hours left, and a countdown that has run out should show "00:00".

All five "day left" formatters in this helper end the same way. Once a date is known to be after now and within limitExpiredYear years, the check `endDayValue.AddDays(-1) >= DateTime.Now` decides between the date text and the hours text. The hours text is built from `getStringHour((endDayValue - DateTime.Now).Hours)`. The hours branch is reached only when less than a full day remains, so `Hours` lies between 0 and 23. It is the whole-hour part, truncated. Any end less than sixty minutes away therefore gives 0, and getStringHour(0) produces "0 hour", because only counts above 1 get the plural.

Here is a concrete case. An end date 40 minutes from now passes the never-expire check and the `<= DateTime.Now` check. It fails the one-day check and lands on `(endDayValue - DateTime.Now).Hours`, which is 0. caculateDayLeft feeds "0 hour" into Message.ExpiredFormatText. caculateDayLeftForRedeem feeds it into the redeem-before format, and the square and redemption voucher cells upper-case that result to "0 HOUR". caculateDayLeftForRedeem_FullScreen returns the bare "0 hour", which the voucher detail pages drop into their redeem-by label. For a voucher that is still usable, that is the wrong message.

A second, smaller weakness sits in the same spot. Each of these methods reads DateTime.Now several times: once for the 100-year bound, once for the expired check, once for the one-day check and once more for the span. The checks therefore do not all see the same instant. An end date a few milliseconds ahead can pass the "not yet expired" test and then produce a zero or negative span when the hours are computed. I want one `now` per call, read once and used in every comparison and in the span, so the branches agree with each other.

For the hours themselves, I plan a small private helper that takes the end date and that single `now`. It returns the whole hours left, but never less than 1. With it, the 40-minute case reads "1 hour". An end 3 hours 20 minutes away still reads "3 hours", exactly as today. The same applies to any case with at least one full hour left, because `Hours` is returned unchanged there.

I considered rounding up instead, so that partial hours count as a full hour. That would change the text for almost every case in the hours branch: 3 hours 20 minutes would become "4 hours", and 23 hours 30 minutes would become "24 hours". Neither is what the task asks for. The only broken value is the zero, so the floor of 1 is the narrowest fix.

A separate "less than an hour" wording would also be nice, but it needs a new display string. Most of the messages come from the Message strings defined elsewhere, while the string constants in this file only build counts such as "N hour(s)", so a count is what I can produce here.

I also considered putting the floor inside getStringHour(int) itself. That method is public and is a plain number-to-text converter. Another caller could legitimately want "0 hour", and quietly changing what it returns for 0 would surprise that caller. The clamp belongs to the "time left until an end date" calculation, not to the pluralising helper, so the new helper is private and getStringHour stays as it is. A comment on the helper states that callers reach it only with less than a day left, so the result is at most 23.

The five methods each get the same treatment. Each declares `DateTime now = DateTime.Now;` right after `endDayValue`. Each compares against `now.AddYears(limitExpiredYear)`, against `now`, and against `endDayValue.AddDays(-1) >= now`. Each builds its hours text from the helper. I leave `endDay ?? DateTime.Now` alone, because `endDay` is already known to have a value at that point. Everything else in the five methods stays as it is: the never-expire text, the expired text, the isFVExpired branches, the upper-casing in caculateDayLeft_V3 and the date formats. The explanatory comment in caculateDayLeft ("reached only if the end is after now and within 100 years") remains accurate, since `now` is still the current time.

timeBetweenDay has the related problem with past end dates. For an EndDate 2 hours 15 minutes ago, `timeRemain` is negative. `Days` is 0, so the code falls to `getStringHour(timeRemain.Hours, timeRemain.Minutes % 60)` with -2 and -15. Formatting -2 with "00" gives "-02", and -15 % 60 is still -15, so the result today is "-02:-15". The comment above it even says that a past EndDate always falls to the hours branch, but it does not say what that branch prints. I plan to add a check before the Days branch: when `timeRemain` is zero or less, return getStringHour(0, 0), which is "00:00". The comment then needs rewording to describe this new behaviour instead of the fall-through. The future cases stay unchanged: 2 days 5 hours still gives "2 days", and 5 hours 7 minutes still gives "05:07". Reusing getStringHour keeps the "00:00" formatting in one place rather than writing the literal.

Callers need no changes. All the public signatures stay the same, the string constants are untouched, and the only visible differences are the ones asked for. The sub-hour case reads "1 hour" (or "1 HOUR" where callers upper-case it) instead of "0 hour", and an expired countdown reads "00:00" instead of negative parts. expriredDayToString also reads DateTime.Now twice, but it has no hours text and no branch that can disagree in a visible way, so it stays out of this change.

Tests need to control for the clock, since everything here reads DateTime.Now. I would pick end times with comfortable margins. An end at now plus 40 minutes should give "1 hour" from caculateDayLeftForRedeem_FullScreen, and an end at now plus 3 hours 20 minutes should give "3 hours". The far-future, past and missing-date results should still match today's output. For timeBetweenDay, an EndDate 2 hours 15 minutes in the past should give "00:00", and the future examples from its comment should keep their current output.

One more edge worth pinning is an end exactly one day ahead of `now`. With the single `now`, `AddDays(-1) >= now` is true, so it takes the date branch, just as it does today in the common case. The helper only runs when less than a day remains, so its result stays within 1 to 23.

@@ -97,11 +97,12 @@
             }
             string datetimeFormat = string.IsNullOrEmpty(dateFormat) ? "dd MMMM yyyy" : dateFormat;
             DateTime endDayValue = endDay ?? DateTime.Now;
-            if (endDayValue >= DateTime.Now.AddYears(limitExpiredYear))
-            {
-                return Message.VoucherNeverExpireText;
-            }
-            else if (endDayValue <= DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (endDayValue >= now.AddYears(limitExpiredYear))
+            {
+                return Message.VoucherNeverExpireText;
+            }
+            else if (endDayValue <= now)
             {
                 if (isFVExpired)
                 {
@@ -112,11 +113,11 @@
             }
             // This line is reached only if the end is after now and within 100 years; "more than a
             // day left" picks the date text, otherwise the hours text.
-            if (endDayValue.AddDays(-1) >= DateTime.Now)
+            if (endDayValue.AddDays(-1) >= now)
             {
                 return string.Format(Message.ExpiredOnFormatText, endDayValue.ToString(datetimeFormat));
             }
-            return string.Format(Message.ExpiredFormatText, getStringHour((endDayValue - DateTime.Now).Hours));
+            return string.Format(Message.ExpiredFormatText, getStringHour(getHoursLeft(endDayValue, now)));
         }
         /// <summary>
         /// Same order of checks as caculateDayLeft, with fixed English text for the far-future case
@@ -131,11 +132,12 @@
             }
             string datetimeFormat = string.IsNullOrEmpty(dateFormat) ? "dd MM yyyy" : dateFormat;
             DateTime endDayValue = endDay ?? DateTime.Now;
-            if (endDayValue >= DateTime.Now.AddYears(limitExpiredYear))
+            DateTime now = DateTime.Now;
+            if (endDayValue >= now.AddYears(limitExpiredYear))
             {
                 return "NO EXPIRY";
             }
-            else if (endDayValue <= DateTime.Now)
+            else if (endDayValue <= now)
             {
                 if (isFVExpired)
                 {
@@ -144,11 +146,11 @@
                 else
                     return Message.ExpiredText;
             }
-            if (endDayValue.AddDays(-1) >= DateTime.Now)
+            if (endDayValue.AddDays(-1) >= now)
             {
                 return string.Format(Message.ValidUntilOnFormatText, endDayValue.ToString(datetimeFormat));
             }
-            return string.Format(Message.ValidUntilOnFormatText, getStringHour((endDayValue - DateTime.Now).Hours));
+            return string.Format(Message.ValidUntilOnFormatText, getStringHour(getHoursLeft(endDayValue, now)));
         }
         /// <summary>
         /// The caller supplies strFormat, which takes the date or hours text as its {0}. With the
@@ -164,7 +166,8 @@
             }
             string datetimeFormat = string.IsNullOrEmpty(dateFormat) ? "dd MM yyyy" : dateFormat;
             DateTime endDayValue = endDay ?? DateTime.Now;
-            if (endDayValue >= DateTime.Now.AddYears(limitExpiredYear))
+            DateTime now = DateTime.Now;
+            if (endDayValue >= now.AddYears(limitExpiredYear))
             {
                 if (!isUpper)
                 {
@@ -172,7 +175,7 @@
                 }
                 return Message.VoucherNeverExpireText.ToUpper();
             }
-            else if (endDayValue <= DateTime.Now)
+            else if (endDayValue <= now)
             {
                 if (isFVExpired)
                 {
@@ -186,11 +189,11 @@
                 else
                     return Message.ExpiredText;
             }
-            if (endDayValue.AddDays(-1) >= DateTime.Now)
+            if (endDayValue.AddDays(-1) >= now)
             {
                 return string.Format(strFormat, endDayValue.ToString(datetimeFormat));
             }
-            return string.Format(strFormat, getStringHour((endDayValue - DateTime.Now).Hours));
+            return string.Format(strFormat, getStringHour(getHoursLeft(endDayValue, now)));
         }
         /// <summary>
         /// Unlike the other expiry formatters, a missing date means redeemable now rather than an
@@ -206,19 +209,20 @@
                 return Message.RedeemableNow;
             }
             DateTime endDayValue = endDay ?? DateTime.Now;
-            if (endDayValue >= DateTime.Now.AddYears(limitExpiredYear))
-            {
-                return Message.VoucherNeverExpireText;
-            }
-            else if (endDayValue <= DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (endDayValue >= now.AddYears(limitExpiredYear))
+            {
+                return Message.VoucherNeverExpireText;
+            }
+            else if (endDayValue <= now)
             {
                 return Message.ExpiredText;
             }
-            if (endDayValue.AddDays(-1) >= DateTime.Now)
+            if (endDayValue.AddDays(-1) >= now)
             {
                 return string.Format(redeemBefore, endDayValue.ToString(datetimeFormat));
             }
-            return string.Format(redeemBefore, getStringHour((endDayValue - DateTime.Now).Hours));
+            return string.Format(redeemBefore, getStringHour(getHoursLeft(endDayValue, now)));
         }
         /// <summary>
         /// Returns the bare date or hours text with no surrounding message, and "No Limit" when
@@ -231,19 +235,20 @@
                 return "No Limit";
             }
             DateTime endDayValue = endDay ?? DateTime.Now;
-            if (endDayValue >= DateTime.Now.AddYears(limitExpiredYear))
-            {
-                return Message.VoucherNeverExpireText;
-            }
-            else if (endDayValue <= DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (endDayValue >= now.AddYears(limitExpiredYear))
+            {
+                return Message.VoucherNeverExpireText;
+            }
+            else if (endDayValue <= now)
             {
                 return Message.ExpiredText;
             }
-            if (endDayValue.AddDays(-1) >= DateTime.Now)
+            if (endDayValue.AddDays(-1) >= now)
             {
                 return endDayValue.ToString("dd MMMM yyyy");
             }
-            return getStringHour((endDayValue - DateTime.Now).Hours);
+            return getStringHour(getHoursLeft(endDayValue, now));
         }
         /// <summary>
         /// Does not compare with the current time. Any year of 9999 or more reads as no expiry, and
@@ -266,9 +271,13 @@
         public static string timeBetweenDay(DateTime EndDate)
         {
             // For a span of 2 days 5 hours the Days branch gives "2 days". For 0 days 5 h 7 m it
-            // gives "05:07". A past EndDate has Days of zero or less, so it always falls to the
-            // hours branch.
+            // gives "05:07". An EndDate that is now or already past has no time left and gives
+            // "00:00" rather than negative parts such as "-02:-15".
             TimeSpan timeRemain = EndDate - DateTime.Now;
+            if (timeRemain <= TimeSpan.Zero)
+            {
+                return getStringHour(0, 0);
+            }
             if (timeRemain.Days > 0)
             {
                 return getStringDay(timeRemain.Days);
@@ -313,6 +322,20 @@
 
         }
         /// <summary>
+        /// Whole hours left from now until endDay. The expiry formatters call this only when less
+        /// than a day remains, so the value is at most 23. It never goes below 1, so an end less
+        /// than an hour away reads as "1 hour" instead of "0 hour".
+        /// </summary>
+        private static int getHoursLeft(DateTime endDay, DateTime now)
+        {
+            int hoursLeft = (endDay - now).Hours;
+            if (hoursLeft < 1)
+            {
+                return 1;
+            }
+            return hoursLeft;
+        }
+        /// <summary>
         /// A missing date means never expiring here, unlike issuedDayToString, which returns an
         /// empty string. A future date within 100 years is shown as dd/MM/yyyy.
         /// </summary>
